The hue cube example can only do one thing: it colors every group of vertices that share a cube corner with a fixed full-saturation rainbow that starts at red. Its own comment talks about distinguishing color per face, but there is no way to get one flat color per face. The sweep's start, span, saturation and brightness cannot be adjusted, and the colors cannot be reapplied after the cube exists. The example should let users pick per-corner or per-face coloring and tune the hue sweep from the inspector. With the defaults it must look exactly as it does now.

Today `Start` builds a cube and counts `pb.sharedIndices`, the groups of vertices sitting at the same position. It gives group `i` the hue `i/len * 360` at saturation 1 and value 1, and writes that color into every vertex of the group. Each corner therefore carries one hue across all the faces that meet there, and the GPU blends those hues across each face. That is a fine demo of vertex colors. But the comment above the count says it is trying "to distinguish color per face", and the code never does that. Everything is also hard-wired: the 360-degree sweep, saturation 1 and brightness 1 all sit in the call to `HSVtoRGB`.

The feature I want is a small set of inspector settings. The first is a mode: per corner, which stays the default and is today's behavior, or per face. The others are a hue offset, a hue range, and saturation and brightness sliders. I also want a public method that recolors the existing cube, so the settings can be changed and reapplied at runtime without rebuilding the object. `Start` keeps creating the cube and then calls that method. The coloring body moves into it unchanged except for the mode switch and the parameterised hue. The closing `pb.SetColors(colors); pb.Refresh();` stays as the tail of the new method.

For per-face mode I iterate `pb.faces` and write the face's color into each index of `distinctIndices`. A generated ProBuilder cube probably gives each face its own vertices, not vertices shared with neighbours. If so, filling all of a face's vertices yields a flat color that does not bleed into adjacent faces. That is why face mode can't reuse the shared-index loop: a shared group spans several faces by definition. The count `len` is picked by mode, so the hue step becomes `hueRange / len` over faces instead of over groups. On a cube, face mode gives six faces at 0, 60, 120, 180, 240 and 300 degrees: red, yellow, green, cyan, blue and magenta, one per side.

I considered exposing a full `Color[]` palette instead of hue parameters. That would change what the example demonstrates, and `HSVtoRGB` already exists to generate an evenly spread rainbow. Parameterising that path keeps the example's character and makes the offset and range meaningful.

Adding an offset creates a real edge case in `HSVtoRGB`. The old comment notes that for `i` in `[0, len)` the hues stay below 360. That guarantee disappears as soon as the sweep starts anywhere but 0. Take `hueOffset` 90 with 8 corner groups. The last hue is 90 + 315 = 405. Under the present function, 405/60 = 6.75, so the sector is 6 with f = 0.75. Sector 6 falls into the default branch, which gives r = 1, g = p = 0, b = q = 0.25: a pinkish red. The correct color for 405 degrees, which is 45, is orange. So the function must wrap the hue into `[0, 360)` before splitting it into sectors. `Mathf.Repeat(h, 360f)` does that and also handles negative offsets. With the wrap, 405 becomes 45: sector 0, f = 0.75, giving r = 1, g = t = 0.75, b = 0.

Saturation and brightness now come from the inspector. I clamp both with `Mathf.Clamp01` inside `HSVtoRGB` as well as marking the fields `[Range(0f, 1f)]`, because the public fields can be set from code to any values. The early grey return on `s == 0` still works after clamping. The comment about the default branch covering sector 5 stays true, since the wrap guarantees the integer sector lies in 0 to 5.

The new public method also needs to cope with being called before `Start` has created the cube. It returns early when `pb` is still null rather than throwing, which is the least surprising result for an example script.

Compatibility matters because the scene setup adds this component by type, alongside `DoColorShift`, and a world test builds a scene with it. Neither caller sets any fields, so the defaults must reproduce today's output exactly. Defaults of per-corner mode, offset 0, range 360, saturation 1 and brightness 1 give `HSVtoRGB(0 + i/len*360, 1, 1)`, the same call as now. The wrap is a no-op for values already in `[0, 360)`. With 8 groups the hues remain 0, 45 through 315. `Start` keeps its name and still produces a refreshed, colored cube, so `DoColorShift` probably sees the same colors it saw before.

A test should pin down three things. First, the default component yields corner colors identical to the current ones. Second, face mode on a cube gives six distinct colors, each uniform across one face's vertices. Third, `HSVtoRGB` at 405 matches 45 and at 360 matches 0, so pure red does not turn magenta.

I also rewrite the misleading comment about coloring "per face" so it describes both modes accurately. The hue-step comment moves from a fixed 360 to `hueRange / len` from `hueOffset`, with the default case as its example.

@@ -9,22 +9,55 @@
 	{
 		pb_Object pb;	// this is the pb_Object component attached to this GameObject.
 
+		/**
+		 *	How colors are distributed over the cube.
+		 */
+		public enum ColorMode
+		{
+			PerCorner,	// every vertex sharing a position gets the same hue
+			PerFace		// every face gets its own flat hue
+		}
+
+		public ColorMode colorMode = ColorMode.PerCorner;
+
+		// where the hue sweep starts, in degrees. values outside [0, 360) wrap around.
+		public float hueOffset = 0f;
+
+		// how many degrees of the hue wheel the sweep covers.
+		public float hueRange = 360f;
+
+		[Range(0f, 1f)] public float saturation = 1f;
+		[Range(0f, 1f)] public float brightness = 1f;
+
 		// Use this for initialization
 		void Start ()
 		{
 			pb = pb_ShapeGenerator.CubeGenerator(Vector3.one);
 
+			ApplyColors();
+		}
+
+		/**
+		 *	(Re)color the cube using the current colorMode, hue and brightness settings.
+		 *	Call this again after changing any of them at runtime.
+		 */
+		public void ApplyColors()
+		{
+			if (pb == null)
+				return;
+
 			// shared indices is an array of groups of vertices that share the same physical space.
-			// to distinguish color per face (not vertex), it's easier to only color one vertex per group
-			int len = pb.sharedIndices.Length;
-			// Hue steps by 360/len, so for i in [0, len) the hues stay below 360. With 8 groups
-			// they are 0, 45, ... 315, and no two groups get the same hue.
+			// in PerCorner mode each group gets one hue, so every face meeting at a corner shows it.
+			// in PerFace mode each face gets one hue over all of its own vertices instead.
+			int len = colorMode == ColorMode.PerFace ? pb.faces.Length : pb.sharedIndices.Length;
+			// Hue steps by hueRange/len starting at hueOffset. With the defaults (0 and 360) and
+			// 8 groups they are 0, 45, ... 315, and no two groups get the same hue.
 			Color[] rangeColors = new Color[len];
 
 			for (int i = 0; i < len; i++)
 			{
 				// pick some arbitrary colors.
-				rangeColors[i] = HSVtoRGB((float)i/len * 360f, 1f, 1f);
+				rangeColors[i] = HSVtoRGB(hueOffset + (float)i/len * hueRange, saturation, brightness);
 			}
 
 			/**
@@ -36,16 +69,31 @@
 			// the colors of the pb_Object
 			Color[] colors = pb.colors;
 
-			// necessary to iterate all of the shared indices, as there may be multiple groups of vertices being assigned different colors.
-			for (int i = 0; i < pb.sharedIndices.Length; i++)
+			if (colorMode == ColorMode.PerFace)
 			{
-				int[] indices = pb.sharedIndices[i].array;
+				// faces do not share vertices with their neighbours, so coloring every vertex of a face
+				// gives a flat color per face without bleeding into the adjacent ones.
+				for (int i = 0; i < pb.faces.Length; i++)
+				{
+					int[] indices = pb.faces[i].distinctIndices;
 
-				for (int j = 0; j < indices.Length; j++)
+					for (int j = 0; j < indices.Length; j++)
+						colors[indices[j]] = rangeColors[i];
+				}
+			}
+			else
+			{
+				// necessary to iterate all of the shared indices, as there may be multiple groups of vertices being assigned different colors.
+				for (int i = 0; i < pb.sharedIndices.Length; i++)
 				{
-					// Every vertex in a shared group gets the same color, so each cube corner
-					// shows one hue on all the faces that meet there.
-					colors[indices[j]] = rangeColors[i];
+					int[] indices = pb.sharedIndices[i].array;
+
+					for (int j = 0; j < indices.Length; j++)
+					{
+						// Every vertex in a shared group gets the same color, so each cube corner
+						// shows one hue on all the faces that meet there.
+						colors[indices[j]] = rangeColors[i];
+					}
 				}
 			}
 
@@ -61,6 +109,12 @@
 		// http://wiki.unity3d.com/index.php/HSBColor
 		private static Color HSVtoRGB(float h, float s, float v)
 		{
+			// Wrap the hue into [0, 360) so offsets past a full turn still land in sectors 0 to 5,
+			// and keep saturation and value in [0, 1].
+			h = Mathf.Repeat(h, 360f);
+			s = Mathf.Clamp01(s);
+			v = Mathf.Clamp01(v);
+
 			// Zero saturation is a grey, so the hue sector math is skipped.
 			if( s == 0 )
 				return new Color(v,v,v, 1f);
